The weighing task contract mixes everything into one interface. The flags that say whether a task is new, changed or deleted are spread over it, and the weight unit queries sit among unrelated members. Code that only needs to know whether there is something to save, or which units it may offer, must depend on the whole task, including its disposal.

Such code should be able to depend on just the change state or just the unit queries. Every weighing task must still offer all members with the same names, types and meaning, and existing callers and ordinary implementations must compile unchanged.

IWeighingTask is a single contract that carries several unrelated jobs. Two of them stand out as self-contained. One is the state of the task relative to what is stored: IsNew, HasChanged, HasRecursiveChanged, HasAuditTrailRelevantChanges and IsDeleted. The other is the set of weight unit questions: ValidateActiveUnits, AvailableDisplayUnits, GetAvailableDisplayUnitsForMethod and GetAvailableTargetUnitsForMethod. Neither needs the rest of the task to make sense.

The change state is also hard to read as a whole today. IsNew sits between IsExecuting and IsTemporary, HasRecursiveChanged sits between CreatedBy and Status, and the remaining three follow InLevel, a balance property. Somebody who wants to know how a task reports unsaved work has to collect the answer from three places, and it is easy to find HasChanged and never notice that HasRecursiveChanged exists as well.

The cost is not only reading. A piece of code that decides whether a save is needed has to accept an IWeighingTask, and so it also receives Dispose, a settable Status and FinalizeTask. Its signature claims far more than it uses, and anything that stands in for the task in a test has to satisfy the full interface. The same holds for code that fills a list of units.

My plan is to give each of the two jobs its own interface and let IWeighingTask inherit both. IWeighingTaskChangeState gets the five flags and IWeighingTaskUnits gets the four unit members. The declarations move out of IWeighingTask, so each member is declared once, and the task interface goes on offering them through inheritance next to INotifyPropertyChanged and IDisposable.

I consider leaving the declarations in IWeighingTask and repeating them in the small interfaces. That is worse: a member declared in both would either hide the inherited one, with a compiler warning, or need the new modifier everywhere, and the two texts could drift apart. Adding new members to IWeighingTask is out as well, because every implementing class would then have to supply them. Inheriting a smaller interface asks nothing new of a class that already has these members as public ones.

For callers the effect is neutral in source. Member lookup on an interface includes its base interfaces, so task.HasChanged and task.AvailableDisplayUnits still bind and return the same types. AutomaticFeederProcess passes a new IWeighingTask[] to SaveChanges and SaveTaskAs takes an IWeighingTask; neither the type name nor its conversions change. IWeighingTaskWithResults extends IWeighingTask and simply inherits two more bases through it.

IInternalWeighingTask deserves a second look, because it combines IWeighingTask with IDatabaseObject<TaskEntity>. A database object probably has flags of its own, perhaps under the same names. If so, the lookup already has to deal with a member from two unrelated interfaces, or the internal interface already hides them. Moving my side one level up the inheritance chain leaves that situation as it is: an ambiguity would already exist today, and a hiding declaration still hides.

Take a task with IsNew true, HasChanged false and IsDeleted false. Today a method that wants to read those three values has to declare an IWeighingTask parameter, and it reads true, false and false. Afterwards it can declare IWeighingTaskChangeState, receive the very same object without a cast, and read true, false and false. An old method that keeps the IWeighingTask parameter reads the same values too, because the same property getters run.

The unit side works the same way. Suppose the target units for a method are gram and milligram. A page that calls GetAvailableTargetUnitsForMethod(weighingMethod) on an IWeighingTask gets those two units now and gets them afterwards. A helper that only builds the drop-down can take IWeighingTaskUnits instead, and it can no longer dispose the task by accident, since Dispose is not part of what it sees.

There is one real source-level hazard: explicit implementations. A class that writes bool IWeighingTask.IsNew would stop compiling, because an explicit implementation must name the interface that declares the member, and that becomes IWeighingTaskChangeState. The task classes probably implement these as ordinary public members, but that still has to be checked before merging. The repair would be only the qualifier, and the compiler points at every spot.

Two quieter effects follow from the declaring type changing. Assemblies compiled against the old interface have to be rebuilt together with this one, which is normal for projects of one solution. And reflection on typeof(IWeighingTask) does not report members of base interfaces, so a lookup of a property such as IsNew on that type would come back empty. A data binding designer that works from the interface type rather than from the object could be affected, so any such use is worth a search.

I keep the meaning in the documentation as it stands. HasChanged and HasRecursiveChanged are described in almost the same words, both mentioning sub-objects, and I do not want to invent a distinction that only the implementation can confirm. Putting them directly under each other at least makes the overlap obvious. I also leave INotifyPropertyChanged on IWeighingTask only: putting it on the change state interface would suggest that each flag raises a notification, and nothing in these declarations promises that.

I stop at these two groups deliberately. Status stays on the task because it is settable and describes the workflow, not the difference to the stored data. IsTemporary stays because it speaks about belonging to a session. ExtractNewMethod stays because it produces a method and answers nothing about units. A split into many tiny interfaces would trade one awkwardness for another, while these two follow questions that callers can ask on their own.

Since no behaviour changes, the build is the main check: all implementers and callers have to compile without being touched, apart from a possible explicit implementation. A small test can pin the contract by asserting that IWeighingTask is assignable to both IWeighingTaskChangeState and IWeighingTaskUnits. A second one can read the five flags of one task through both the full and the narrow type and expect equal values, which guards against someone redeclaring a member on IWeighingTask later and splitting it in two.

@@ -6,22 +6,61 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals
 {
     /// <summary>
+    /// Describes how a weighing task differs from its persisted state.
+    /// </summary>
+    /// <remarks>Use this interface where only the change state of a task is of interest, not the task itself.</remarks>
+    public interface IWeighingTaskChangeState
+    {
+        /// <summary>
+        /// Gets a value indicating whether this instance is new.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is new; otherwise, <c>false</c>.
+        /// </value>
+        bool IsNew { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the weighing task or any its sub-objects has been changed since it has been loaded or persisted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the weighing task has been changed; otherwise, <c>false</c>.
+        /// </value>
+        bool HasChanged { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the aggregate weighing task or any of its sub-objects has been changed since it has been loaded or persisted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the weighing task has been changed; otherwise, <c>false</c>.
+        /// </value>
+        bool HasRecursiveChanged { get; }
+
+        /// <summary>
+        /// Gets a value defining, whether a change has changed a property of this object, that is tracked in an audit trail;
+        /// </summary>
+        bool HasAuditTrailRelevantChanges { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is deleted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDeleted { get; }
+    }
+
+    /// <summary>
     /// Represents a interface of a weighing task;
     /// </summary>
-    public interface IWeighingTask : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
+    /// <remarks>
+    /// The change state and the weight unit queries are declared in the inherited interfaces.
+    /// </remarks>
+    public interface IWeighingTask : IWeighingTaskChangeState, IWeighingTaskUnits, System.ComponentModel.INotifyPropertyChanged, System.IDisposable
     {
         /// <summary>
         /// Determines whether task has some work in progress;
         /// </summary>
         bool IsExecuting { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is new.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is new; otherwise, <c>false</c>.
-        /// </value>
-        bool IsNew { get; }
 
         /// <summary>
         /// Gets a value whether the task is temporary, means it is not part of any session yet;
@@ -63,14 +102,6 @@
         /// </summary>
         /// <value>The name of the Windows user that created the task.</value>
         string CreatedBy { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the aggregate weighing task or any of its sub-objects has been changed since it has been loaded or persisted.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if the weighing task has been changed; otherwise, <c>false</c>.
-        /// </value>
-        bool HasRecursiveChanged { get; }
 
         /// <summary>
         /// Gets or sets the task status.
@@ -137,27 +168,6 @@
         System.Nullable<bool> InLevel { get; }
         
         /// <summary>
-        /// Gets a value indicating whether the weighing task or any its sub-objects has been changed since it has been loaded or persisted.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if the weighing task has been changed; otherwise, <c>false</c>.
-        /// </value>
-        bool HasChanged { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is deleted.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
-        /// </value>
-        bool IsDeleted { get; }
-
-        /// <summary>
-        /// Gets a value defining, whether a change has changed a property of this object, that is tracked in an audit trail;
-        /// </summary>
-        bool HasAuditTrailRelevantChanges { get; }
-
-        /// <summary>
         /// Gets a value indicating whether a new measure can be triggered.
         /// </summary>
         bool IsMeasuringAllowed { get; }
@@ -169,8 +179,53 @@
         IWeighingMethod ExtractNewMethod();
 
         /// <summary>
+        /// Gets a value indicating whether this instance has been disposed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has been disposed; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDisposed { get; }
+
+        /// <summary>
+        /// Gets the value, which determines whether InfoValue is enabled.
+        /// </summary>
+        IInfoValueProvider GetInfoValueProvider { get; }
+
+        /// <summary>
+        /// Flag telling whether target weight can be presented to the user.
+        /// </summary>
+        bool IsInfoValueEnabled { get; }
+
+        /// <summary>
+        /// Applies a pretare, if the method templates have been configured to use it.
+        /// </summary>
+        void ApplyPretare();
+
+        /// <summary>
+        /// Sets the callback, which gets called if applying a pretare fails.
+        /// </summary>
+        void SetPretareResetFailedHandler(System.Action handler);
+
+        /// <summary>
+        /// The task manager need this handle to identify the task.
+        /// </summary>
+        System.Guid TaskHandle { get; }
+
+        /// <summary>
+        /// Finishes the task after only billing result was added.
+        /// </summary>
+        void FinalizeTask();
+    }
+
+    /// <summary>
+    /// Answers which weight units can be used with a weighing task.
+    /// </summary>
+    /// <remarks>Use this interface where only the units of a task are of interest, not the task itself.</remarks>
+    public interface IWeighingTaskUnits
+    {
+        /// <summary>
         /// Validates the active units. This method should be used when scales is added.
-        /// When method references to some balance type and scales is removed, this units could be unavailable. 
+        /// When method references to some balance type and scales is removed, this units could be unavailable.
         /// This is the reason for validating this units when the method is requested from GO panel.
         /// </summary>
         /// <param name="activeUnits">List of active units to validate.</param>
@@ -184,52 +239,14 @@
         IEnumerable<WeightUnit> AvailableDisplayUnits { get; }
 
         /// <summary>
-        /// Gets a list of units which can be used to display result weights and method items unit respecting a method. 
+        /// Gets a list of units which can be used to display result weights and method items unit respecting a method.
         /// </summary>
         /// <remarks>A list of all units which can be used to display result weights depending on the task BalanceType.</remarks>
         IEnumerable<WeightUnit> GetAvailableDisplayUnitsForMethod(IWeighingMethod weighingMethod);
-        
+
         /// <summary>
         /// Gets a list of units which can be used in GO page for target weight, low and upp tolerance depending on the task BalanceType.
         /// </summary>
         IEnumerable<WeightUnit> GetAvailableTargetUnitsForMethod(IWeighingMethod weighingMethod);
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has been disposed.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance has been disposed; otherwise, <c>false</c>.
-        /// </value>
-        bool IsDisposed { get; }
-
-        /// <summary>
-        /// Gets the value, which determines whether InfoValue is enabled.
-        /// </summary>
-        IInfoValueProvider GetInfoValueProvider { get; }
-
-        /// <summary>
-        /// Flag telling whether target weight can be presented to the user.
-        /// </summary>
-        bool IsInfoValueEnabled { get; }
-
-        /// <summary>
-        /// Applies a pretare, if the method templates have been configured to use it.
-        /// </summary>
-        void ApplyPretare();
-
-        /// <summary>
-        /// Sets the callback, which gets called if applying a pretare fails.
-        /// </summary>
-        void SetPretareResetFailedHandler(System.Action handler);
-
-        /// <summary>
-        /// The task manager need this handle to identify the task.
-        /// </summary>
-        System.Guid TaskHandle { get; }
-
-        /// <summary>
-        /// Finishes the task after only billing result was added.
-        /// </summary>
-        void FinalizeTask();
     }
 }
